The tab selection behavior only accepts tab switches made with a pressed mouse button. A switch made from the keyboard or set by code is silently undone, and the selection changing command never gets a say. Views should be able to opt in to having such switches put to the command like mouse switches, with rejection returning to the tab last accepted. Views that do not opt in must behave as before.

The cause is the test on isMouseDown. When it is false, the else branch calls CancelTabSelectionChanged(this.lastIndex) and the command is never consulted. Take lastIndex 0 and an arrow key that moves the selection to 1: today the control is put straight back to 0. A view that wants keyboard access, or that selects a tab from its view model, has no way to say so.

I add a dependency property, AllowNonMouseSelection, next to the command property and with a default of false, so it can be set in XAML in the same way. Simply dropping the mouse test would be shorter, but it would change every view that relies on the lock. The program already has a chart dialog view model exposing a DelegateCommand of TabSelectionChangingEventArgs, and it should receive exactly the calls it receives today. With the option off, isNonMouseSwitch is always false, so both the condition and the recorded index come out as they do now.

With the option on, the same arrow key from 0 to 1 makes isNonMouseSwitch true and enters the branch that mouse switches use, so the command can accept or cancel it. I also require selectedIndex to differ from lastIndex. SelectionChanged is a routed event, so a list inside a tab page can raise it while the tab itself stays put, and asking about a move from 1 to 1 would be noise. Such an event falls through to the else branch, where restoring the index that is already selected changes nothing.

Recording the accepted tab needs care. The present expression subtracts selectionChangedParam, which is harmless when one item is added and one removed. Code can also select a tab when none was selected before, though. Selecting index 2 that way gives a param of 1, and the subtraction would record 1, a tab nobody chose. For non-mouse switches I therefore store selectedIndex itself, which gives 2. Code can also select a tab before args.TargetItem can be resolved. There is nothing to put to the command then, so the tab stays selected and its index is recorded; otherwise a later rejection would return to an older tab. A tab without a data context is still neither reported nor recorded, the same as with the mouse.

Tests should pin down both settings. With the option off, a change from 0 to 1 without the mouse ends at 0 and the command is not run. With it on, the command sees current index 0 and target index 1; accepting leaves 1 selected, and cancelling returns to 0. A selection made by code from no tab to 2, followed by a rejected move to 1, should end at 2. Keyboard focus after a rejected arrow key deserves a check by hand, since focus may probably stay on the header that was refused.

@@ -77,6 +77,20 @@
             set { SetValue(SelectionChangingCommandProperty, value); }
         }
         /// <summary>
+        /// The allow non mouse selection property.
+        /// </summary>
+        public static readonly DependencyProperty AllowNonMouseSelectionProperty = DependencyProperty.Register("AllowNonMouseSelection", typeof(bool), typeof(TabSelectionChangingBehavior), new System.Windows.PropertyMetadata(false));
+        /// <summary>
+        /// Gets or sets a value indicating whether switches made by keyboard or code are put to the
+        /// command like mouse switches instead of being reverted.
+        /// </summary>
+        /// <value><c>true</c> to allow them; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool AllowNonMouseSelection
+        {
+            get { return (bool)GetValue(AllowNonMouseSelectionProperty); }
+            set { SetValue(AllowNonMouseSelectionProperty, value); }
+        }
+        /// <summary>
         /// Is mouse down in TabControl.
         /// </summary>
         private bool isMouseDown;
@@ -185,9 +199,11 @@
                     args.Cancel = false;
                 }
             }
-            // Only a pressed mouse button counts as a user switch; any other change (keyboard,
-            // code) is reverted to lastIndex without asking the command.
-            if (this.isMouseDown)
+            // A pressed mouse button counts as a user switch. Any other change (keyboard, code)
+            // counts only with AllowNonMouseSelection and when it really leaves lastIndex;
+            // otherwise it is reverted to lastIndex without asking the command.
+            bool isNonMouseSwitch = this.AllowNonMouseSelection && !this.isMouseDown && selectedIndex != this.lastIndex;
+            if (this.isMouseDown || isNonMouseSwitch)
             {
                 if (args.TargetItem != null)
                 {
@@ -207,15 +223,23 @@
                             }
                         }
                         // Records the accepted tab as the one to fall back to; when exactly one
-                        // item is added and one removed this equals SelectedIndex.
-                        this.lastIndex = this.AssociatedObject.SelectedIndex - this.selectionChangedParam;
+                        // item is added and one removed the difference equals SelectedIndex. Code
+                        // can also select from no tab at all, so its index is taken as it is.
+                        this.lastIndex = isNonMouseSwitch ? selectedIndex : this.AssociatedObject.SelectedIndex - this.selectionChangedParam;
                     }
                 }
+                else if (isNonMouseSwitch)
+                {
+                    // There is no target to report yet, but the tab stays selected, so a later
+                    // cancel has to return to it.
+                    this.lastIndex = selectedIndex;
+                }
             }
             else
             {
-                // Rejecting non-mouse selection also covers the initial selection, because
-                // lastIndex starts at 0 in OnAttached.
+                // Without AllowNonMouseSelection this also covers the initial selection, because
+                // lastIndex starts at 0 in OnAttached. With it, the tab is still at lastIndex here
+                // and restoring that index changes nothing.
                 this.CancelTabSelectionChanged(this.lastIndex);
             }
         }
